When a system is pushed into the cables table, the report names every cable whose source or destination is that system, even when the cable already holds the right location, alias and system name. A user who changes one thing gets a long list and cannot tell which cables were really altered. The report from UpdateSystemInCablesDB should name only the cables whose stored values differ from what the system calls for, and cables that are already correct should be left alone. When nothing differs on either side, the result should be null. Values that end up stored must be the same as today.

UpdateSystemInCablesDB promises, in its own summary, to return the changed cable numbers. What the two loops do is weaker than that. Each one takes a cable that belongs to the system, assigns the location, perhaps the alias and perhaps the name, calls EndEdit, and appends CableNo to builder2. Nothing along the way asks whether any of those assignments altered the cable.

The cause is simply that the append is unconditional. Belonging to the system is treated as the same thing as being changed by it. The closing comment has the same slip: it says the builder is empty only when neither pass matched a cable, which is true of the code but is not what somebody reading a list of changed cables would expect.

An example on the source side: a system has Location "R101", an empty Elevation, and the call passes OverWriteAlias as false and sNewSysName as null. Three cables have it as their source: C1 and C2 already carry SRCLoc "R101", and C3 still carries "R100". The present lines assign "R101" to all three and list C1, C2 and C3. I want C3 alone in the list, because it is the only one whose record ends up different.

The destination side behaves alike. Say Location is "R101", Elevation is "12" and the separator happens to be "-". The computed value is "R101-12". A cable whose DestLoc is already "R101-12" is listed today although the assignment changes nothing. Under the new rule it stays out of the list, while one holding plain "R101" is updated and named.

So the decision has to be made per field, before assignment: work out the value the system calls for, compare it with what the cable holds, assign only if they differ, and remember that something differed. Once all three fields have been looked at, the loop knows whether to call EndEdit and append the number. A single flag per cable is enough, since the report names cables and not fields.

I could do this inline in both loops, but each loop would then carry three comparisons and three flag assignments on top of progress and reporting, and the interesting question would be buried. I prefer two small private methods, one for the source end and one for the destination end, each returning whether it altered the cable. The loops then read as report progress, apply, and list if changed.

One shared method for both ends is tempting and I decide against it. The ends use different properties, and they also build the location differently: the source takes sys.QualifiedLocation when there is an elevation, while the destination joins Location, the separator and Elevation itself. Whether those two always agree is something I would have to check, and it is a separate question. Keeping two methods lets each end keep its own formula exactly, so the value written to a changed cable is the one written today.

Another way would be to ask the data layer whether a row is dirty after the assignments. That probably exists in some form, but it would rest on how the layer treats assigning an equal value, and nothing in these loops relies on such a facility. Comparing the strings directly is plain, and the drawing half of this class already compares Sysname values with the same operator.

The comparison has to be strict. The != operator on strings is case sensitive and distinguishes null from an empty string, and I want both. If a rename only alters case, from "tx1" to "TX1", the cable is genuinely rewritten and belongs in the report. If SRCAlias is null and the system's Alias is empty, today's code stores the empty string; treating the two as equal would quietly leave null in place. With strict comparison every skipped assignment is one that would have stored the value already there, so the data comes out the same.

The conditions around alias and name stay as they are. With OverWriteAlias false, a differing alias is neither written nor counted, so it cannot put a cable in the list by itself. With an empty sNewSysName, the name is not considered. In a rename the system name on each matching cable normally differs from the new one, so all of them are still listed, which is right because all of them do change.

EndEdit moves inside the condition together with the append. Its purpose is to commit the row's edits before the collection is saved, and a cable that received no assignment has none. The Save calls stay unconditional; the comment over the first one mentions a load that found nothing, and it should now also cover a load where nothing differed. Progress stays outside the condition, since it counts cables visited and its maximum is based on the size of the collection. Making it count only changes would leave the bar short of its end.

The visible consequence for callers is that null becomes more frequent: it now also means that cables matched but were all correct already. Null is already a possible result, so this is no new kind of value. The systems grid passes the result straight to Append, which ignores null, and the dynamic drawing helper discards it. The rename path keeps the text in a variable, and since it supplies a new name it should see null only where no cable had a name to change.

Three comments become false or incomplete and need to follow: the opening description, which says the method rewrites the cables of the system; the summary, which ties null to no cable matching; and the note above the final check. I also keep the explanation of how DestLoc is joined, moving it to where the joining now happens, because the missing space around the separator is easy to misread.

Tests should pin down a mix on each side: one cable already correct and one with an old location, expecting only the second in the report and both holding the right location afterwards. A second run with the same arguments should then return null, provided the store hands back what was written. I would add a differing alias with OverWriteAlias false, which must not be listed, the same with true, which must be, and a rename differing only in case. A cable with the system at both ends should appear under both headings when both ends change, and only under the relevant one otherwise.

@@ -2,9 +2,10 @@
  * Propagates changes to systems into open drawing windows and into the cables table, and builds a
  * text report of what changed. UpdateSystemInAllDrawings matches each drawing's systems to the
  * requested ones by Sysname. It writes each match into the drawing, moves its mechanical symbols,
- * appends the report from an overload, and then redraws. UpdateSystemInCablesDB rewrites the
- * cables whose source is the system, then those whose destination is the system, and saves the
- * collection after each pass. Both methods raise WCGenericEvent status messages while they work.
+ * appends the report from an overload, and then redraws. UpdateSystemInCablesDB goes through the
+ * cables whose source is the system, then those whose destination is the system, updates and
+ * reports the ones whose values differ, and saves the collection after each pass. Both methods
+ * raise WCGenericEvent status messages while they work.
  */
 using System.IO;
 using System.Text;
@@ -130,8 +131,75 @@
         }
 
         /// <summary>
+        /// Brings the source end of a cable in line with the system. Returns true only when at
+        /// least one value of the cable was different.
+        /// </summary>
+        private static bool ApplySystemToCableSource(Cables cable, Systems sys, bool overWriteAlias, string newSysName)
+        {
+            bool changed = false;
+
+            string location = string.IsNullOrEmpty(sys.Elevation) ? sys.Location : sys.QualifiedLocation;
+            // The comparisons are strict, so a difference in case, or null against an empty
+            // string, still counts as a change and is written.
+            if (cable.SRCLoc != location)
+            {
+                cable.SRCLoc = location;
+                changed = true;
+            }
+
+            if (overWriteAlias && cable.SRCAlias != sys.Alias)
+            {
+                cable.SRCAlias = sys.Alias;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(newSysName) && cable.SRCSys != newSysName)
+            {
+                cable.SRCSys = newSysName;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the destination end of a cable in line with the system. Returns true only when
+        /// at least one value of the cable was different.
+        /// </summary>
+        private static bool ApplySystemToCableDestination(Cables cable, Systems sys, string separator, bool overWriteAlias, string newSysName)
+        {
+            bool changed = false;
+
+            // With an elevation, DestLoc is Location, then the separator, then Elevation,
+            // joined with nothing between them.
+            string location = string.IsNullOrEmpty(sys.Elevation)
+                ? sys.Location
+                : string.Concat(sys.Location, separator, sys.Elevation);
+            if (cable.DestLoc != location)
+            {
+                cable.DestLoc = location;
+                changed = true;
+            }
+
+            if (overWriteAlias && cable.DSTAlias != sys.Alias)
+            {
+                cable.DSTAlias = sys.Alias;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(newSysName) && cable.DestSys != newSysName)
+            {
+                cable.DestSys = newSysName;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the changed cable numbers under a source heading and a destination heading, or
-        /// null when no cable matched.
+        /// null when no cable changed. Cables of the system that already hold the right values are
+        /// left alone and are not listed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string UpdateSystemInCablesDB(Systems sys, bool OverWriteAlias, string sNewSysName)
@@ -169,33 +237,17 @@
                         this.Progress(this, new ProgressEventArgs(dataAccess.CablesCollection.Count - 1, plus++, null));
                     }
 
-                    if (string.IsNullOrEmpty(sys.Elevation))
-                    {
-                        cables.SRCLoc = sys.Location;
-                    }
-                    else
-                    {
-                        cables.SRCLoc = sys.QualifiedLocation;
-                    }
-
-                    if (OverWriteAlias)
-                    {
-                        cables.SRCAlias = sys.Alias;
-                    }
-
-                    if (!string.IsNullOrEmpty(sNewSysName))
-                    {
-                        cables.SRCSys = sNewSysName;
-                    }
-
-                    // EndEdit commits the row's edits before the collection is saved.
-                    cables.EndEdit();
-                    builder2.AppendLine(cables.CableNo);
-                }
-            }
-
-            // This save runs even when the load found nothing, and it stores the source-side edits
-            // before the collection is reused for the destination query.
+                    if (ApplySystemToCableSource(cables, sys, OverWriteAlias, sNewSysName))
+                    {
+                        // EndEdit commits the row's edits before the collection is saved.
+                        cables.EndEdit();
+                        builder2.AppendLine(cables.CableNo);
+                    }
+                }
+            }
+
+            // This save runs even when the load found nothing or no cable differed, and it stores
+            // the source-side edits before the collection is reused for the destination query.
             dataAccess.CablesCollection.Save();
 
             if (builder2.Length > 0)
@@ -223,29 +275,11 @@
                         this.Progress(this, new ProgressEventArgs(dataAccess.CablesCollection.Count - 1, plus++, null));
                     }
 
-                    // With an elevation, DestLoc is Location, then the separator, then Elevation,
-                    // joined with nothing between them.
-                    if (!string.IsNullOrEmpty(sys.Elevation))
-                    {
-                        cables.DestLoc = string.Concat(sys.Location, separator, sys.Elevation);
-                    }
-                    else
-                    {
-                        cables.DestLoc = sys.Location;
-                    }
-
-                    if (OverWriteAlias)
-                    {
-                        cables.DSTAlias = sys.Alias;
-                    }
-
-                    if (!string.IsNullOrEmpty(sNewSysName))
-                    {
-                        cables.DestSys = sNewSysName;
-                    }
-
-                    cables.EndEdit();
-                    builder2.AppendLine(cables.CableNo);
+                    if (ApplySystemToCableDestination(cables, sys, separator, OverWriteAlias, sNewSysName))
+                    {
+                        cables.EndEdit();
+                        builder2.AppendLine(cables.CableNo);
+                    }
                 }
             }
 
@@ -264,8 +298,8 @@
 
             dataAccess.CablesCollection.Save();
 
-            // The builder is empty only when neither pass matched a cable, so callers must handle
-            // a null result.
+            // The builder is empty when neither pass changed a cable, either because none matched
+            // or because all of them were already correct, so callers must handle a null result.
             if (builder.Length <= 0)
             {
                 return null;
